Any duration over a day comes out of TimeString as a long run of hours, for example "48h 00m 00s". Readers have to work out the days themselves. A negative count, such as a timer read just after it has run past zero, gives broken text like "0-9s" or "0-5s". Quest and bullhorn timers use this text directly.

Durations of a day or more should lead with a day part, with the hours below it padded to two digits. Negative input should show as zero seconds. Output under a day must stay exactly as it is now.

TimeString works out `hour` as `totalSecond / 3600`. It then takes minutes from what is left and seconds from what remains after that. It pads minutes and seconds to two digits with a ternary that puts a "0" in front of anything below ten. Based on whether the hour and minute parts are zero, it picks one of three shapes: "{0}h {1}m {2}s", "{0}m {1}s" or "{0}s". Hours are never padded, and nothing sits above them.

The first gap is durations of a day or more. Since hours are the largest unit, 86400 seconds comes out as "24h 00m 00s" and two days as "48h 00m 00s". The game feeds this text straight into quest wait times and the bullhorn timer, so a long quest shows a bare three-digit hour count that the player has to divide by 24 in their head.

The second gap is negative input. Nothing stops `totalSecond` from being below zero. A countdown computed as a deadline minus the current time can easily land a second or two past zero. C# integer division truncates toward zero, so for -9 the code gets `hour` 0, `minute` 0 and `second` -9. The padding test `second < 10` is true for a negative number, so "0" is put in front of "-9", and the result is "0-9s". For -65 it gets `minute` -1 and `second` -5. The minute string becomes "0-1" but is not used, because the `minute > 0` branch is not taken, and the output is "0-5s". Neither text makes sense on screen.

For negatives I clamp `totalSecond` to zero at the top of the function. A timer that has run out should read as done, and "00s" is what the current code already shows for zero, so this adds no new shape. I choose this over printing a minus sign. These values are remaining times, never signed quantities, and a leading minus in a countdown label would look like a bug of its own. Clamping once at the top also means no later step has to reason about negative remainders. Truncating division and subtraction only behave simply once the input is known to be non-negative.

For days I add a fourth branch in front of the existing three. When `day > 0` the result is "{0}d {1}h {2}m {3}s". The day count is left unpadded, and hours, minutes and seconds are padded to two digits. Hours get padded in this branch because they are no longer the leading part. Keeping every lower part two digits wide stops the label from changing width as the hours tick over. It also matches how minutes and seconds are already treated. The three existing branches stay word for word, so anything under 86400 seconds formats exactly as before. That covers every current caller with a timer shorter than a day.

An alternative the code nearly suggests is to drop the seconds, or even the minutes, once days appear, since nobody needs second precision on a two-day wait. I keep the seconds. Removing them would make a running countdown look frozen for up to a minute at a time, and it would be a separate product decision from the one asked for here. The full "d h m s" form is predictable and easy to check.

The arithmetic also needs reshaping. The current code subtracts `hour * 60 * 60` twice, once for minutes and once for seconds, with the magic numbers written inline. With a day level added, that style would mean subtracting `day * 86400` in three places. Instead I keep a running remainder. Days come off first, then hours from what is left, then minutes, and the seconds are the rest. Each unit is then removed exactly once. I add private constants for seconds per minute, per hour and per day so the divisions say what they mean. They are private and nothing outside the class can depend on them.

The padding ternary is currently written twice and would now be needed three times, for hours as well. I pull it into a small private helper that returns a value below ten with a leading zero, and I call it for hours, minutes and seconds. Its result for 0 through 59 is identical to today's ternary. The helper is private, so callers are unaffected. The hour string is computed even when it is not used, which costs nothing worth caring about.

Some worked values. For 3725 the current code gives "1h 02m 05s". The new code gets day 0, rest 3725, hour 1, rest 125, minute 2, second 5, and takes the hour branch, so the output is the same "1h 02m 05s". For 65 and 9 the outputs are still "01m 05s" and "09s". For 90061 the current code gives "25h 01m 01s". The new code gets day 1, rest 3661, hour 1, rest 61, minute 1, second 1, and returns "1d 01h 01m 01s". For 86400 the current code gives "24h 00m 00s", and the new code returns "1d 00h 00m 00s". For -9 and -65 the new code clamps to zero and returns "00s" in both cases.

On the edges: `int.MinValue` is safe because the clamp replaces it before any arithmetic runs. The largest positive int is about 24855 days. The day count has no padding and no width limit, so it prints as is, and since only divisions and subtractions of smaller products follow, nothing overflows. Exactly 86399 seconds still reads "23h 59m 59s", and one more second flips to "1d 00h 00m 00s". That boundary is worth pinning in a test.

Callers need no changes. The signature stays `TimeString(int)`, and the callers already pass plain integers into either a label or a localized format string that wraps the result. The bullhorn and quest texts will simply show the day form once their values reach a day. Any localized template that wraps the text is probably unaffected, since it only inserts the string whole, but that still has to be checked for templates that assume a short value.

Both comments need updating. The file header currently says TimeString produces h/m/s text with two-digit minutes and seconds. That becomes d/h/m/s, with hours also padded once a day part is shown and negative counts shown as zero. The example comment inside the function keeps its three examples, which stay true. Its note that hours are not padded gets a qualifier, and I add the day example and the negative case so the comment matches the new behaviour.

A test should pin down that 3725, 65, 9 and 0 give "1h 02m 05s", "01m 05s", "09s" and "00s". It should check the 86399 and 86400 boundary, 90061 giving "1d 01h 01m 01s", and that -1, -65 and `int.MinValue` all give "00s". A large value such as 172800 should give "2d 00h 00m 00s". BigNumberString is outside this task and stays as it is.

@@ -1,12 +1,19 @@
 /*
  * Formats values for display. BigNumberString shortens a number to three leading digits plus a
  * unit suffix: K, M, B and T up to 15 digits, then generated letter codes. TimeString turns
- * seconds into h/m/s text with two-digit minutes and seconds.
+ * seconds into d/h/m/s text with two-digit minutes and seconds, and two-digit hours once a day
+ * part is shown; a negative count shows as zero seconds.
  */
 using BigNumber;
 using UnityEngine;
 
 public class GameStringSystem  {
+
+    private const int SecondsPerMinute = 60;
+
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+    private const int SecondsPerDay = 24 * SecondsPerHour;
 
     public static string BigNumberString(StdBigNumber stdBigNumber)
     {        
@@ -100,14 +107,30 @@
     public static string TimeString(int totalSecond)
     {
         // For example, 3725 gives "1h 02m 05s", 65 gives "01m 05s" and 9 gives "09s"; hours are
-        // not padded.
-        int hour = totalSecond / 3600 ;
-        int minute = ( totalSecond - hour * 60 * 60 ) / 60;
-        int second = totalSecond - hour * 60 * 60 - minute * 60;
-        string minuteString = (minute < 10) ? "0" + minute.ToString() : minute.ToString();
-        string secondString = (second < 10) ? "0" + second.ToString() : second.ToString();
+        // not padded unless a day part leads. From one day up the day part comes first, so 90061
+        // gives "1d 01h 01m 01s" and 86400 gives "1d 00h 00m 00s". A negative count, such as a
+        // countdown read just after it has run out, is treated as zero and gives "00s".
+        if (totalSecond < 0)
+        {
+            totalSecond = 0;
+        }
 
-        if (hour > 0)
+        int day = totalSecond / SecondsPerDay;
+        int rest = totalSecond - day * SecondsPerDay;
+        int hour = rest / SecondsPerHour;
+        rest -= hour * SecondsPerHour;
+        int minute = rest / SecondsPerMinute;
+        int second = rest - minute * SecondsPerMinute;
+
+        string hourString = TwoDigitString(hour);
+        string minuteString = TwoDigitString(minute);
+        string secondString = TwoDigitString(second);
+
+        if (day > 0)
+        {
+            return string.Format("{0}d {1}h {2}m {3}s", day.ToString(), hourString, minuteString, secondString);
+        }
+        else if (hour > 0)
         {
             return string.Format("{0}h {1}m {2}s", hour.ToString(), minuteString, secondString);
         }
@@ -120,4 +143,10 @@
             return string.Format("{0}s", secondString);
         }
     }
+
+    // Pads a non-negative value below ten with a leading zero, so 5 gives "05" and 42 gives "42".
+    private static string TwoDigitString(int value)
+    {
+        return (value < 10) ? "0" + value.ToString() : value.ToString();
+    }
 }
